The stroke weight of the axis letters follows the axis line thickness and length only, so small labels clot into blobs and cannot be thinned without thinning the axes too. Let users set the letter stroke weight separately, keeping today's look by default.

The glyph stroke is `sX`, computed as `LineThickness * Length / 40.0`. The glyph size comes from `mTextSize` through `offsetSize` and `lineLen`. Nothing ties the two together, so shrinking the letters leaves their strokes as heavy as before. With `Length` 10, `LineThickness` 2 and a text size fraction of 0.1, a glyph spans 1 unit and its stroke is 0.5. At a fraction of 0.05, the glyph spans only 0.5 and the stroke is still 0.5, as wide as the letter itself. The only ways to thin it are to lower `LineThickness`, which is the axis thickness, or `Length`, which is the axis length.

I want a multiplier on the existing formula, exposed as `TextThicknessFactor` and defaulting to 1. In the second example, a factor of 0.4 gives a stroke of 0.2 inside a 0.5 glyph, which should read as a letter, while the default still gives 0.5. Deriving the stroke from `offsetSize` would fix small labels automatically, but it would change the look of every existing axes visual. An absolute thickness would lose the scaling with `Length` that the formula already provides. Multiplying by 1.0 leaves the result exactly as it is, so callers who never touch the property see no difference.

`CreateModel` returns early while `linesGroup` is set, so the setter has to clear that cache before calling it, and it should do so only when the value really changes. The header comment lists the rebuild paths and the worked example states a stroke of 0.5, so both need to mention the new setting. I leave the value unvalidated: a factor of 0 gives zero-width strokes, just as a `LineThickness` of 0 does in the same formula, and the doc comment can say that positive values are expected.

A test should pin down that the default factor produces the same glyph bounds as today, that a factor of 0.4 narrows the strokes without moving the glyph centres, and that assigning a new factor replaces `Content` while assigning the same one does not. `offset` does not involve the factor, so label positions stay put.

@@ -2,7 +2,7 @@
  * Builds the 3D model for an axes visual: flat-capped lines of length Length from the origin along
  * +X, +Y and, when enabled, +Z, plus small letter-shaped glyphs made of thin cylinders placed past
  * each axis end. The finished Model3DGroup is cached in linesGroup, and CreateModel returns early
- * while that cache is set. Every rebuild path (label visibility, text size, Z visibility, camera
+ * while that cache is set. Every rebuild path (label visibility, text size or stroke, Z visibility, camera
  * change) therefore clears the cache first and only then calls CreateModel. When the enclosing
  * Viewport3DVisual uses an OrthographicCamera, each glyph is first rotated by a matrix built from
  * the camera's look and up directions, then moved into place.
@@ -86,6 +86,26 @@
             get { return mTextSize; }
         }
 
+        double mTextThickness = 1.0;
+        /// <summary>
+        /// Multiplier for the stroke thickness of the label glyphs; the axis lines are not affected.
+        /// Positive values are expected, and 1 is the default. The setter rebuilds immediately, and
+        /// only when the value actually changes.
+        /// </summary>
+        public double TextThicknessFactor
+        {
+            set
+            {
+                if (mTextThickness != value)
+                {
+                    mTextThickness = value;
+                    linesGroup = null;
+                    CreateModel();
+                }
+            }
+            get { return mTextThickness; }
+        }
+
         protected override void CreateModel()
         {
             if (linesGroup != null)
@@ -166,11 +186,11 @@
 
                     // Example: Length 10 and TextSizeFraction 0.1 give offsetSize 1, lineLen 0.5
                     // and offset 11.5, so each glyph spans ±0.5 around a point 11.5 along its
-                    // axis. LineThickness 2 gives sX = 2·10/40 = 0.5.
+                    // axis. LineThickness 2 gives sX = 2·10/40 = 0.5 when TextThicknessFactor is 1.
                     var offsetSize = this.Length * mTextSize;
                     var lineLen = offsetSize / 2.0;
                     var offset = this.Length + (offsetSize) + lineLen;
-                    var sX = this.LineThickness * this.Length / 40.0;
+                    var sX = this.LineThickness * this.Length / 40.0 * mTextThickness;
 
                     var xGroup = new Model3DGroup();
                     var start1 = new Point3D(start.X, start.Y, start.Z);
